The strike popup leaves no trace of what happens in it. When a player deletes the video, pays the fine or leans on the network, nothing in the log says which way was taken, for which video, or how many strikes remain. A refused payment and a network click on a channel without a network do nothing and say nothing. Please make the popup's opening, each attempt and each outcome readable in the log, and make a strike count that falls below zero stand out. What the player sees and how strikes are resolved must stay the same.

The popup changes state that outlives it. Deleting removes the video and lowers ChannelDAO.num_strikes, paying saves the video and lowers the same counter, and a network attempt writes 3 or 2 into Strike_fixed and only lowers the counter on 3. None of these paths writes anything to the log. If a channel ends up with a wrong strike count, the log gives no way to tell which of the three buttons moved it, or for which video.

Two paths are worse than silent successes, because they have no visible result either. In ButtonPay the work sits inside one branch with nothing after it, so a refused payment simply falls out of the method. ButtonNetwork does everything under network != null, so with no network the click ends there. From outside, both look exactly like a button that is not wired up. They need a line of their own that states the reason.

I want the opening recorded as well, since an outcome is hard to judge without knowing what was on offer. At the point where Fill stores the callback, the fine, the buttons and the local network are all available. One line there can carry the age, the fine, the money, whether delete is offered, whether pay is enabled and which network applies. I read the button states back from the buttons themselves instead of repeating the conditions that set them, so the log shows what the player really gets.

The three successes share a shape: the counter drops, then the callback runs, then the popup closes. A single helper called right after each decrement keeps the wording identical and reports the new count. Placing it before the callback matters, because the callback belongs to the caller. If it throws, the resolution is already in the log. Logging from inside Close would be simpler, but the controller also closes this popup on its own account, so a close does not mean that anything was resolved.

The counter is decremented without any check, so a count of 0 becomes -1. I don't want to clamp it here, because that would change the game's numbers and hide the fault. The helper raises a warning when the count is negative and an ordinary message otherwise. Take a count of 0 and a deletion: today it goes to -1 with no output. With the new lines it still goes to -1, and the log gets a warning ending in "strikes left -1 (count below zero)".

Deletion needs some care with order. I log the video just before video.Delete(), noting whether the data comes from a video in progress or from the stored record, and then log the resolution after the decrement. If Delete fails, the first line stands without the second, which points straight at the step that broke. The second line reads the same object in memory for its id and title. Delete probably leaves those fields alone, and the earlier line holds them in any case.

For the network I log the attempt before the probability check and the failure inside the failing branch. The earlier line prints Strike_fixed as it was before the roll, so a state of 2 there shows that an attempt has already failed for this video. Say the protection is 30, the state is 0, the count is 2 and the roll fails. Today the state becomes 2, the failure text appears and the log is empty. Afterwards the player sees the same thing, while the log has an attempt with protection 30 and strike state 0, then a failure with strike state 2 and strikes still 2.

For a refused payment, take a fine of 800 with money at 500. The click does nothing today and keeps doing nothing, but a warning now gives the fine and the money. I make it a warning because the pay button should be disabled when the money is short, so getting there means that the balance has probably moved since the popup opened. A network click without a network is an ordinary message, as a player can plausibly cause it at any time.

These calls happen once per opening or per click, never per frame, so volume is no concern. Passing this as the context lets the editor highlight the popup from the console. Fill, Close and the callback type keep their signatures, so the video box that opens the popup with its callback and the controller that closes it are unaffected.

A test should pin the count and the state on every path as well as the messages. With LogAssert it can expect the refused payment warning with the popup still open, the plain message when there is no network, and the negative count warning after resolving from 0. It should also confirm that a failed network attempt leaves the count alone and never logs a resolution.

@@ -92,6 +92,14 @@
             text_info.text = LocaleManager.getLiteral("_resolve_striker_description");
         }
         callback = _callback;
+        // Records what the player is offered, so a later choice can be read against it.
+        Debug.Log(LOG_PREFIX + "opened for " + DescribeVideo()
+            + ", age " + video.Video_age
+            + ", fine " + multa
+            + ", money " + Game.instance.GetEngine().Money
+            + ", delete " + (button_delete_video.gameObject.activeSelf ? "offered" : "not offered")
+            + ", pay " + (button_pay.interactable ? "enabled" : "disabled")
+            + ", network " + (network != null ? "id " + network.Id_network : "none"), this);
         gameObject.SetActive(true);
         // Pauses only if the game is not already paused.
         if(Engine.Get()!= null && !Engine.Get().game_paused)
@@ -118,8 +126,12 @@
         } else {
             video = DAOExcel.Video.getByid(video.Id);
         }
+        // Logged before Delete, so a failure inside it still leaves the video's name behind.
+        Debug.Log(LOG_PREFIX + "deleting " + DescribeVideo()
+            + (video_maker != null ? ", in progress" : ", stored record"), this);
         video.Delete();
         ChannelDAO.num_strikes--;
+        LogResolved("delete");
         // Also removes the in-progress maker, so the engine no longer holds the deleted video.
         if(video_maker != null)
         { Game.instance.GetEngine().videoMaker.Remove(video_maker);  }
@@ -151,10 +163,18 @@
             video.Strike_fixed = 3;
             video.Save();
             ChannelDAO.num_strikes--;
+            LogResolved("payment of " + multa);
             if (callback != null)
             { callback(true); }
             Close();
         }
+        else
+        {
+            // Fill disables the button when money is short, so the balance has probably changed since.
+            Debug.LogWarning(LOG_PREFIX + "payment refused for " + DescribeVideo()
+                + ", fine " + multa
+                + ", money " + Game.instance.GetEngine().Money, this);
+        }
     }
 
     public void ButtonNetwork()
@@ -162,6 +182,10 @@
         Network_user network = NetworkDAO.GetNetworkChannel(video.Id_channel);
         if (network != null) {
             Network network_parent = NetworkDAO.GetNetwork(network.Id_network);
+            // Logged before the roll, so a strike state of 2 here means a repeated attempt.
+            Debug.Log(LOG_PREFIX + "network attempt for " + DescribeVideo()
+                + ", network id " + network.Id_network
+                + ", protection " + (int)network_parent.Strike_protection, this);
             // Success marks the strike resolved (3). Failure stores 2 and reveals the failure
             // text. Either way the network button is hidden and the video saved, but only success
             // lowers the strike count and closes the popup.
@@ -170,18 +194,50 @@
             } else {
                 video.Strike_fixed = 2;
                 text_network_fail.gameObject.SetActive(true);
+                Debug.Log(LOG_PREFIX + "network attempt failed for " + DescribeVideo()
+                    + ", strikes still " + ChannelDAO.num_strikes, this);
             }
             button_network.gameObject.SetActive(false);
             video.Save();
             if (video.Strike_fixed == 3)
             {
                 ChannelDAO.num_strikes--;
+                LogResolved("network");
                 if (callback != null) { callback(true); }
                 Close();
             }
             GamepadGUIController.instance.ResetPanel();
         }
-    }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "network attempt ignored, the channel has no network, " + DescribeVideo(), this);
+        }
+    }
+
+    #region diagnostics
+    const string LOG_PREFIX = "UIStrikeResolvePopup: ";
+
+    /// <summary>
+    /// Identifies the current video in log lines.
+    /// </summary>
+    private string DescribeVideo()
+    {
+        return "video " + video.Id + " '" + video.Title + "' (strike state " + video.Strike_fixed + ")";
+    }
+
+    /// <summary>
+    /// Call it right after lowering ChannelDAO.num_strikes, so the logged count is the new one.
+    /// </summary>
+    private void LogResolved(string way)
+    {
+        string message = LOG_PREFIX + "resolved by " + way + ", " + DescribeVideo()
+            + ", strikes left " + ChannelDAO.num_strikes;
+        if (ChannelDAO.num_strikes < 0)
+        { Debug.LogWarning(message + " (count below zero)", this); }
+        else
+        { Debug.Log(message, this); }
+    }
+    #endregion
 
     #region delegates
     /// <summary>
